Subtitles can only be handed out once, from the first one onwards. When a movie is skipped forward, the caller has to pull and throw away subtitles by hand. When it is replayed, the caller has to parse the whole source again just to start over. I want to jump the subtitle sequence to a playback time, so the next subtitle is the one still showing or still to come at that moment. I also want to restart from the first subtitle without parsing again. A later Parse must still start cleanly from the first subtitle.

The class keeps every parsed subtitle in a SortedDictionary keyed by id. It holds one struct enumerator over it in m_subtitlesEnumerator. MoveNext advances that enumerator and returns the current value, or null at the end. Only the two Parse methods ever create the enumerator, by calling GetEnumerator at their very end. So the only way back to the start is to parse again. The only way forward is one MoveNext at a time.

A movie player needs both of those things. A skipped intro wants the subtitle for the new position. A replay wants the first subtitle again. Both are about where the enumeration stands, not about the parsed data, which stays valid.

Going backwards with the current enumerator is impossible. A SortedDictionary enumerator only moves forward. Any repositioning therefore has to build a fresh enumerator and walk it. The awkward part is the stopping point. To know that a subtitle is the right one, I must already have called MoveNext on it. If I leave it there, the caller's next MoveNext would step past it. I could walk twice, once to count how many to skip and again to stop one short. That is clumsy and costs the walk twice. Instead I hold the found subtitle in a small field, m_pending. MoveNext returns and clears it before it touches the enumerator. After that, enumeration carries on from the enumerator exactly as before.

For the time test I use the end time. Seek(time) skips every subtitle in id order whose endTime is at or before time, and parks the first one with endTime greater than time. That way a subtitle that started before the jump but is still on screen comes back, which is what a viewer expects after a skip. A comparison on startTime would drop a line that is still showing.

The walk stops at the first match. Later subtitles come out in id order as they always have, and they are not filtered. This is right as long as ids follow time order. The enumerator already relies on that, since it hands subtitles out by id for playback.

Take two subtitles, id 1 from 0.5 to 2.0 and id 2 from 3.0 to 4.5. Today, after Parse, MoveNext gives id 1, then id 2, then null. Nothing can bring id 1 back short of another Parse. With the new code, Seek(2.0f) finds that 2.0 > 2.0 is false for id 1, so it skips it. For id 2, 4.5 > 2.0 holds, so id 2 is parked. MoveNext then returns id 2 and after that null. Seek(1.0f) parks id 1, because 2.0 > 1.0, and MoveNext gives id 1 then id 2. Seek(10.0f) parks nothing, and MoveNext returns null at once.

Rewind could simply call Seek with negative infinity. But a NaN endTime would fail every comparison, and float.Parse accepts "NaN" from the XML form. So Rewind would skip such a subtitle. Rewind instead clears m_pending and takes a fresh enumerator directly, so it always restarts at the lowest id whatever the times hold. A subtitle whose time line was missing keeps endTime -1. It still comes back from Rewind, and Seek with any time of -1 or later skips it, as it should.

The pending field has to stay in step with everything else that resets the enumerator. Both Parse methods clear m_pending right where they take the new enumerator. A Seek followed by a fresh Parse therefore starts from the first new subtitle instead of handing out a stale one. The null-source paths dispose the enumerator and return false. They also clear m_pending, so a subtitle held from an earlier Seek is not handed out after a failed parse. Neither path changes anything else, and none of this alters behaviour for callers that never call Seek. Today's callers parse text or XML, read MoveNext until null, and check values such as the text and endTime of particular subtitles. They get exactly what they get now, because m_pending stays null unless Seek sets it.

The header comment describes Parse as the only thing that restarts enumeration, so I extend it to mention both new calls. The MoveNext comment about returning null at the end stays true. I add a line saying a held subtitle comes first.

A test should parse a small source, Seek to a time that falls exactly on one subtitle's end, and check that MoveNext returns the following subtitle. It should Seek to a time inside a subtitle and get that subtitle back. It should Rewind after reading to null and get the first subtitle again. Finally it should Seek and then Parse, and check that the first MoveNext gives the first subtitle of the new source.

@@ -2,7 +2,8 @@
  * Reads subtitles from SubRip-style text or from an XML node into a dictionary sorted by id.
  * MoveNext then hands them out one at a time in id order. Each Parse clears earlier subtitles and
  * restarts the enumerator, so Parse must run before MoveNext. A null source returns false and
- * keeps nothing new.
+ * keeps nothing new. Seek moves the enumerator to a playback time and Rewind moves it back to the
+ * first subtitle, both without parsing again.
  */
 using UnityEngine;
 using System.IO;
@@ -28,12 +29,54 @@
     SortedDictionary<int, Subtitle>.Enumerator	m_subtitlesEnumerator;
     SortedDictionary<int, Subtitle>				m_subtitles = new SortedDictionary<int, Subtitle>();
 
+    /// <summary>
+    /// Subtitle found by Seek, handed out by the next MoveNext before the enumerator advances.
+    /// </summary>
+    Subtitle									m_pending;
+
     public Subtitle MoveNext()
     {
+        // A subtitle held back by Seek comes first.
+        if (m_pending != null)
+        {
+            Subtitle pending = m_pending;
+            m_pending = null;
+            return pending;
+        }
+
         // Returns null once every subtitle has been handed out.
         if (m_subtitlesEnumerator.MoveNext())
             return m_subtitlesEnumerator.Current.Value;
         return null;
+    }
+
+    /// <summary>
+    /// Restarts the enumerator so the next MoveNext skips every subtitle, in id order, whose end
+    /// time is at or before the given time, and hands out the first one still showing or yet to
+    /// come. For example, after Seek(63.0f) a subtitle ending at 64.25 seconds comes next. Later
+    /// subtitles follow in id order as usual.
+    /// </summary>
+    public void Seek(float time)
+    {
+        m_pending = null;
+        m_subtitlesEnumerator = m_subtitles.GetEnumerator();
+        while (m_subtitlesEnumerator.MoveNext())
+        {
+            if (m_subtitlesEnumerator.Current.Value.endTime > time)
+            {
+                m_pending = m_subtitlesEnumerator.Current.Value;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restarts the enumerator at the first subtitle without parsing again.
+    /// </summary>
+    public void Rewind()
+    {
+        m_pending = null;
+        m_subtitlesEnumerator = m_subtitles.GetEnumerator();
     }
 
     /// <summary>
@@ -64,6 +107,7 @@
         if (subtitles == null)
         {
             m_subtitlesEnumerator.Dispose();
+            m_pending = null;
             return false;
         }
 
@@ -111,6 +155,7 @@
             }
         }
 
+        m_pending = null;
         m_subtitlesEnumerator = m_subtitles.GetEnumerator();
 
         return true;
@@ -121,6 +166,7 @@
         if (subtitlesNode == null)
         {
             m_subtitlesEnumerator.Dispose();
+            m_pending = null;
             return false;
         }
 
@@ -144,6 +190,7 @@
             m_subtitles.Add(subtitle.id, subtitle);
         }
 
+        m_pending = null;
         m_subtitlesEnumerator = m_subtitles.GetEnumerator();
         
         return true;
